The full-strengthen list only builds its rows on the first SetData call. If FullStrengthItemList has grown by a later call, the new entries never get a row. If it has shrunk, the leftover rows stay on screen with stale data. The rows are also laid out only once, so they are never restacked when a refresh changes their size or which ones should show.

Every SetData call should leave exactly one visible, up-to-date row per entry, in list order. The rows should be stacked without gaps, so the window stays correct as the data changes while it is open.

Today SetData has two branches, and which one runs depends on whether the grid under Panel/UIGrid has children. On the first call the grid is empty. The code then clones the hidden template once per entry in FullStrengthItemList, fills each clone with setdata and checkdata(level), and stores the script in senlist. On every later call it walks the existing senlist and refreshes row i with entry i, but only while i is below the current data count. Nothing is ever created after the first call, and nothing is ever hidden.

That causes two concrete faults. Say the list has three entries on the first call and four on a later one. The loop in the else branch runs over listcount, which is three, so the fourth entry has no row at all. Now say the list later has two entries. The condition i<DataNum skips row 2. The comment there says so openly: rows beyond the data count keep whatever they showed before. So the third row stays visible with the old entry's data. The window then claims a level for an item that is no longer in the list.

The layout has a related problem. Update calls resetpos while isReset is false and senlist has rows. resetpos sets isReset to true, and nothing clears it again. So whatever heights the rows had at the first layout decide their positions forever. A refresh that changes a row's content, and possibly its collider, or a row that should drop out, does not cause a new layout. The window is evidently meant to be refreshed; a test calls SetData(30) and then SetData(10) on the same instance. So each refresh has to bring both the content and the positions up to date.

I want one path through SetData instead of two. It first makes sure senlist has at least as many slots as there are entries, cloning the template for each missing one. Then it walks all slots. A slot with an entry is shown and refreshed; a slot without one is hidden with SetActive(false). Finally it clears isReset so that the next Update lays the rows out again. The first call becomes the special case where senlist starts empty and every row gets created. The later calls only create the rows that are new. Hidden rows are kept and not destroyed, so a list that grows back simply reactivates them.

The branch test moves from grid.transform.childCount to senlist.Count. The two agree as long as the grid starts empty, which is probably the case, since the old code relied on the same thing. But there is one case where they differ. Say a clone has no StrengthenFullItem. The old code left that clone in the grid and did not add it to senlist. That quietly shifted the mapping: the first call filled later scripts with later entries, while refreshes paired senlist[i] with entry i. To keep "slot i is entry i" true in every call, the clone helper returns null in that case, and the null goes into senlist as a placeholder. The clone itself stays where it is, as it did before. The refresh loop already tolerated null slots with its senlist[i] != null check, and the new loop keeps that. The creation code moves into a small helper because it now runs from a loop whose start depends on how many rows already exist.

resetpos also needs to change. It has to skip null slots and hidden rows, otherwise a hidden row would still take up its height and leave a gap. The old loop had separate branches for i == 0 and the rest. But the first branch only puts the row at zero and sets vec to minus its height, and the general branch does the same when vec starts at zero. Once rows can be skipped, "the first row" no longer means index 0. So the loop becomes a single branch: place the row at vec, then move vec down by the row's height. Getting the height, including adding a collider through NGUITools.AddWidgetCollider when there is none, goes into its own helper. That is the same code the two old branches duplicated.

Take the old example from the comment, with collider heights 40, 50 and 30 and three entries. The old and new code both give y positions 0, -40 and -90. Now call SetData again with only the first two entries. The old code leaves row 2 visible at -90 with stale data and never relayouts. The new code hides row 2, clears isReset, and the next Update places the two visible rows at 0 and -40. Call SetData once more with four entries. The old code still shows three rows. The new code reactivates row 2, clones a fourth row, and lays out 0, -40, -90 and -90 minus the fourth row's height.

There were other options the code suggests. One is to destroy and rebuild every row on each call. That would lose the reuse the old else branch clearly aimed for, and it would make the grid's child count churn. Another is to keep the childCount check and just add a third branch for growth. That keeps two copies of the creation code and still leaves the shrink case and the layout flag unsolved. Destroying the extra rows on shrink would also work. But hiding them costs nothing and makes growth cheap again, so I prefer that.

The layout stays deferred to Update rather than run inside SetData. That keeps the existing timing: rows get their content, and their widgets have a frame to settle, before the colliders are measured. Clearing isReset is enough to get that, because Update already checks both the flag and senlist.Count.

Some edge cases. An empty data list on the first call creates nothing, senlist stays empty, and Update never lays out, as before. An empty list on a later call hides every row, and resetpos then finds nothing to place. GetComponent<BoxCollider> works on inactive objects, but since hidden rows are skipped, only active rows ever get a collider added. The rows are reactivated before setdata runs, which matches the old order of SetActive(true) before setdata on creation.

Several comments become false and need fixing: the file header, which says later calls only refresh and rows are laid out once; the isReset summary, which says it is never cleared; the senlist summary, which needs to mention null placeholders; and the "keep whatever data they showed before" remark, which disappears along with the behaviour it described.

For callers, the signature of SetData does not change. Calling SetData(30) and then SetData(10) with an unchanged list still gives one row per entry, refreshed against level 10. The only difference is that the rows are laid out a second time after the second call, at the same positions if their heights did not change.

A test should pin down several things: the row count after growth between two calls; that leftover rows are inactive after a shrink and active again after regrowth; that every visible row i carries entry i; and that the visible rows' y positions are the running sum of their collider heights with no gaps for hidden rows.

@@ -1,8 +1,9 @@
 /*
  * Shows a vertical list of full-strengthen rows, one per entry in the DataManager's
- * FullStrengthItemList. SetData builds the rows from a hidden template on its first call and only
- * refreshes them against a level on later calls. Update then lays the rows out once, stacking each
- * below the previous one by its BoxCollider height. The senlist list is shared by both paths.
+ * FullStrengthItemList. SetData keeps the rows in step with that list on every call: it clones the
+ * hidden template for entries that have no row yet, refreshes the rows that have an entry against a
+ * level and hides rows left over when the list has shrunk. Each call also asks Update to lay the
+ * visible rows out again, stacking each below the previous one by its BoxCollider height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Row scripts in creation order; index i matches FullStrengthItemList[i] and also sets the
-    /// stacking order in resetpos.
+    /// stacking order in resetpos. A slot holds null when its clone had no StrengthenFullItem, so
+    /// that later rows stay matched to their entries.
     /// </summary>
     List<StrengthenFullItem> senlist  = new List<StrengthenFullItem>();
 
@@ -28,7 +30,7 @@
 	}
 
     /// <summary>
-    /// Set by the first layout and not cleared here, so rows are positioned only once.
+    /// Cleared by SetData and set by the next layout, so rows are positioned once after each refresh.
     /// </summary>
     private bool isReset=false;
 	void Update () 
@@ -59,46 +61,58 @@
     {
         Init();
         this.gameObject.SetActive(true);
-        // An empty grid marks the first call; afterwards existing rows are updated in place and no
-        // rows are added.
-        if (grid.transform.childCount == 0)
+        var dataList = UnitySingleton<DataManager>.Instance.FullStrengthItemList;
+        int DataNum = dataList.Count;
+
+        // Clone the template for every entry that has no row yet, so a longer list gets new rows on
+        // any call and not only on the first one.
+        for (int i = senlist.Count; i < DataNum; i++)
         {
-            
-            for(int i =0,iMax=UnitySingleton<DataManager>.Instance.FullStrengthItemList.Count;i<iMax;i++)
+            senlist.Add(CreateRow());
+        }
+
+        int listcount = senlist.Count;
+        for (int i = 0; i < listcount; i++)
+        {
+            if (senlist[i] == null)
             {
-                GameObject g = GameObject.Instantiate(item) as GameObject;
-                g.transform.parent = grid.transform;
-                g.transform.localScale = new Vector3(1f,1f,1f);
-                g.gameObject.SetActive(true);
-
-                var script = g.transform.GetComponent<StrengthenFullItem>();
-                if (script != null)
-                {
-                    script.setdata(UnitySingleton<DataManager>.Instance.FullStrengthItemList[i]);
-                    script.checkdata(level);
-                    senlist.Add(script);
-                }
+                continue;
             }
-
-          
-
-        }
-        else 
-        {
-            int listcount;
-            int DataNum;
-            listcount =senlist.Count;
-            DataNum=UnitySingleton<DataManager>.Instance.FullStrengthItemList.Count;
-            for (int i = 0; i < listcount; i++)
+            // Rows beyond the current data count are hidden instead of keeping stale data; they are
+            // shown again if the list grows back.
+            if (i < DataNum)
             {
-                // Rows beyond the current data count keep whatever data they showed before.
-                if (i<DataNum && senlist[i] != null)
-                {
-                    senlist[i].setdata(UnitySingleton<DataManager>.Instance.FullStrengthItemList[i]);
-                    senlist[i].checkdata(level);
-                }
+                senlist[i].gameObject.SetActive(true);
+                senlist[i].setdata(dataList[i]);
+                senlist[i].checkdata(level);
+            }
+            else
+            {
+                senlist[i].gameObject.SetActive(false);
             }
         }
+
+        // The refreshed rows may have changed size or visibility, so lay them out again.
+        isReset = false;
+    }
+
+    /// <summary>
+    /// Clones the hidden template under the grid and returns its row script, or null when the
+    /// clone has none; the caller keeps the null as a placeholder slot.
+    /// </summary>
+    private StrengthenFullItem CreateRow()
+    {
+        GameObject g = GameObject.Instantiate(item) as GameObject;
+        g.transform.parent = grid.transform;
+        g.transform.localScale = new Vector3(1f,1f,1f);
+        g.gameObject.SetActive(true);
+
+        var script = g.transform.GetComponent<StrengthenFullItem>();
+        if (script == null)
+        {
+            return null;
+        }
+        return script;
     }
 
     private void resetpos()
@@ -107,37 +121,32 @@
 
         Vector3 vec = Vector3.zero;
         int coutn = senlist.Count;
-        float height =0;
-        // Example: collider heights 40, 50 and 30 give y positions 0, -40 and -90; vec always
-        // holds where the next row starts.
+        // Example: visible collider heights 40, 50 and 30 give y positions 0, -40 and -90; hidden
+        // rows and empty slots take no space. vec always holds where the next row starts.
         for (int i = 0; i < coutn;i++)
         {
-            BoxCollider bc = senlist[i].transform.GetComponent<BoxCollider>();
-            if (i == 0)
+            if (senlist[i] == null || !senlist[i].gameObject.activeSelf)
             {
-                senlist[i].transform.localPosition = Vector3.zero;
-                // A row without a collider gets one from NGUITools so that its height can be read.
-                if (bc == null)
-                {
-                    NGUITools.AddWidgetCollider(senlist[i].gameObject);
-                    bc = senlist[i].GetComponent<BoxCollider>();
-                }
-                height = bc.size.y;
-                vec = new Vector3(0f,  -height, 0);
+                continue;
             }
-            else
-            {
-                if (bc == null)
-                {
-                    NGUITools.AddWidgetCollider(senlist[i].gameObject);
-                    bc = senlist[i].GetComponent<BoxCollider>();
-                }
-                height = bc.size.y;
-                senlist[i].transform.localPosition = vec;
-                vec = new Vector3(vec.x, vec.y - height, vec.z);
-       
-            }
+            senlist[i].transform.localPosition = vec;
+            vec = new Vector3(vec.x, vec.y - GetRowHeight(senlist[i]), vec.z);
         }
+    }
+
+    /// <summary>
+    /// Height of a row's BoxCollider; a row without a collider gets one from NGUITools so that its
+    /// height can be read.
+    /// </summary>
+    private float GetRowHeight(StrengthenFullItem row)
+    {
+        BoxCollider bc = row.transform.GetComponent<BoxCollider>();
+        if (bc == null)
+        {
+            NGUITools.AddWidgetCollider(row.gameObject);
+            bc = row.GetComponent<BoxCollider>();
+        }
+        return bc.size.y;
     }
     
 }
